The colour-change flash shrinks its copy onto the parent while fading it in, then ends the moment it reaches normal size. The copy is at its most opaque just then, so it vanishes in a single step and the fitted-over-the-character moment is hardly seen. Let designers choose, per effect, how long the copy stays fully opaque at normal size and how long it then takes to fade away, either one alone or both together. Effects that leave these settings alone must look and end exactly as they do today.

The effect has only one phase today. CoroUpdate starts with vaule at startScale and alpha at 0, and on every pass it lowers the scale and raises the alpha by amounts derived from Time.deltaTime and time. When vaule is at or below 1 it sets the local scale to Vector3.one, breaks, and goes straight to OverEffect. Nothing sits between landing on the parent and ending, and the only things a designer can adjust are time and startScale.

A run with easy numbers shows how abrupt that is. Take startScale 2, time 0.5 and a steady frame step of 0.125 seconds. The first three passes give scale 1.75 with alpha 0.25, then 1.5 with 0.5, then 1.25 with 0.75. The fourth pass brings vaule to exactly 1, so the scale snaps to 1 and the effect ends in that same pass. The strongest alpha ever written is 0.75, at a scale of 1.25. The copy is never left on screen fully opaque at normal size, which is the very picture the shrink is building towards.

Raising time does not help. It stretches the approach, so the copy spends longer large and translucent, but the end remains just as sudden. What is missing is time after the landing, so I want two separate durations: holdTime for staying opaque at normal size and fadeOutTime for fading back to nothing. One combined value would force a fixed split between the two, and a designer who wants only a soft exit, or only a solid beat, could not have it.

Both are public floats next to time and startScale, because that is how this class already exposes its tuning. Both default to 0. Unity keeps the initialiser value for a field that saved prefab data does not mention, so existing effects pick up 0 and gain no extra phase.

I put the new phases inline in CoroUpdate, between the end of the shrink loop and the OverEffect call. A nested coroutine would read nicely too, but then the default case would depend on how the engine resumes an outer coroutine whose inner one finishes without ever yielding. With two plain while loops the question does not arise: when both durations are 0, the test 0 < 0 fails twice, no yield happens, and OverEffect is reached in the same pass as now. Negative values typed in the inspector fail the same test, so they act like 0, and the division by fadeOutTime only ever runs when it is positive.

The alpha at landing needs care. The shrink loop breaks before it writes that pass's alpha, so the material still holds the value from the previous pass, 0.75 in my example. A hold that merely waited would therefore freeze the copy slightly translucent, at a level that depends on frame rate. Each of the new loops sets its own alpha before yielding, so the hold is at exactly 1 and a fade without a hold starts from 1 as well. I do not write full alpha unconditionally after the break, because that would touch the material in the default case, where nothing should differ.

With the same example and holdTime 0.25 and fadeOutTime 0.5, the fourth pass snaps the scale to 1, writes alpha 1 and yields. The fifth pass has waited 0.125 seconds and writes 1 again. The sixth has waited 0.25, leaves the hold and begins the fade at alpha 1. The next three passes write 0.75, 0.5 and 0.25, and the tenth reaches 0.5 seconds of fading and calls OverEffect. With both values at 0 the fourth pass is still the last.

The fade starts its own count from zero instead of carrying over whatever the hold overshot. That can lengthen the whole by less than one frame, which nobody will notice, and it means the fade always opens fully opaque. The fade also ends without writing a final 0, since OverEffect follows in that same pass, much as the shrink loop already finishes without a final alpha.

White with a given alpha would now be built in four places: the reset in StartEffect, the shrink loop, the hold and the fade. I would sooner have one small SetAlpha helper than four copies of the same colour. It assigns the same Color as the two existing lines, so those phases are unaffected. The header comment, which says the effect ends once the scale reaches 1, and the comment on the snap both need to mention the new phases.

One consequence deserves thought when choosing values. The vertex data is copied once when the effect starts, so if the parent's sprite animates during a long hold, the opaque copy shows the older pose on top of it. The same staleness exists during the shrink, but there the copy is translucent and oversized. I would keep the durations short and not recopy the mesh every frame for this. The effect also remains active for longer, and whether the surrounding effect management assumes a fixed lifetime still has to be checked before large values are used.

A test should step the coroutine with a fixed delta and record scale, alpha and the pass on which the effect ends. The cases I want pinned down are both durations at 0 ending on the landing pass with no further alpha written, hold only, fade only starting at alpha 1, both together in the sequence above, and a negative value behaving like 0. The scale should be 1 throughout the hold and the fade.

@@ -1,8 +1,10 @@
 /*
  * Flashes a copy of the parent's sprite over the parent. It clones the parent's material and mesh
  * data, starts at startScale times normal size with zero alpha, then shrinks to normal size while
- * fading in. The coroutine ends the effect itself once the scale reaches 1. It therefore relies on
- * being parented to an object that has a renderer and a MeshFilter.
+ * fading in. Once the scale reaches 1 the copy can stay fully opaque for holdTime seconds and then
+ * fade out again over fadeOutTime seconds. Both are 0 by default, in which case the effect is over
+ * as soon as the scale reaches 1. The coroutine ends the effect itself in every case. The effect
+ * relies on being parented to an object that has a renderer and a MeshFilter.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     public float time = 0.3f;
     GameObject myGameObject;
     public float startScale = 2f;
+    // Seconds the copy stays fully opaque at normal size after shrinking. 0 or less skips the hold.
+    public float holdTime = 0f;
+    // Seconds the copy takes to fade from opaque to transparent after the hold. 0 or less skips the
+    // fade-out, so the copy disappears at once.
+    public float fadeOutTime = 0f;
 
     void Awake()
     {
@@ -43,10 +50,16 @@
         mesh.triangles = (int[])sourceMesh.triangles.Clone();
         mesh.colors = (Color[])sourceMesh.colors.Clone();
         //初始化效果参数
-        effectMaterial.color = new Color(1, 1, 1, 0);
+        SetAlpha(0f);
         myTransform.localScale = Vector3.one * startScale;
 
         StartCoroutine(CoroUpdate());
+    }
+
+    // Every phase of the effect keeps the copy white and only changes its alpha.
+    void SetAlpha(float alpha)
+    {
+        effectMaterial.color = new Color(1, 1, 1, alpha);
     }
 
     IEnumerator CoroUpdate()
@@ -61,15 +74,36 @@
             vaule -= (startScale - 1) * Time.deltaTime / time;
             alpha += Time.deltaTime / time;
             // When the scale would reach or pass 1, it snaps to exactly 1 and the loop ends, so
-            // that final step's alpha is not written to the material.
+            // that final step's alpha is not written to the material. The hold and the fade-out
+            // below set their own alpha, starting from fully opaque.
             if (vaule <= 1f)
             {
                 myTransform.localScale = Vector3.one;
                 break;
             }
             myTransform.localScale = Vector3.one * vaule;
-            effectMaterial.color = new Color(1, 1, 1, alpha);
+            SetAlpha(alpha);
             yield return 0;
+        }
+
+        // With holdTime and fadeOutTime both 0 neither loop below runs, and the effect ends in the
+        // same frame in which the scale reached 1.
+        float elapsed = 0f;
+        while (elapsed < holdTime)
+        {
+            SetAlpha(1f);
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+
+        // The fade-out counts from zero again, so it always starts fully opaque. With fadeOutTime
+        // 0.5, after 0.125 s alpha is 0.75.
+        elapsed = 0f;
+        while (elapsed < fadeOutTime)
+        {
+            SetAlpha(1f - elapsed / fadeOutTime);
+            yield return 0;
+            elapsed += Time.deltaTime;
         }
         OverEffect();
     }
